A penguin in pattern three or four picks its set point around the ball once and then walks there no matter what the ball does. If the ball rolls on meanwhile, the penguin ends up at a spot that no longer has anything to do with it. Designers should be able to let that point keep its place relative to the ball during the walk, choosing how far the ball must travel before the point is adjusted and how many adjustments one walk allows. It must be off by default, so existing penguins behave as they do now.

In patterns three and four the penguin closes in on the ball and then walks to a point placed relative to it. MoveToSetPosition gets that point from getpositionCall, hands it straight to the nav agent and starts CheckRemainDistance. The existing comment is frank about it: the target is computed once and is not updated while the penguin walks. From then on CheckRemainDistance only asks whether the agent has less than 1 unit left to go.

That is fine for a ball at rest, but a rolling ball makes the point stale. Pattern four shows it best, because its point sits at roundRange * 1.2f on the far side of the penguin from the ball. If the ball rolls the same way the penguin is retreating, the gap the pattern is meant to open shrinks while the penguin walks, and nothing reacts until arrival.

Some numbers make this concrete. I take roundRange as 8, which is what the prefab setup code assigns, the ball at (0, 0, 0) and the penguin at (6, 0, 0). The pattern four point should then be (9.6, 0, 0), assuming the helper simply steps from the ball along the direction. If the ball rolls to (5, 0, 0) during the walk, the present code still sends the penguin to (9.6, 0, 0), only 4.6 units from the ball instead of 9.6. With setPointFollowDistance at 2, a poll that finds the ball at (5, 0, 0) moves the point to (14.6, 0, 0), and the intended 9.6 is restored.

The obvious approach is to call getpositionCall again whenever the ball has moved. I don't want that, because the delegate probably works from where the penguin stands at that moment. In pattern three the point appears to lie beyond the ball, so a penguin that has just passed the ball would get a point on the opposite side and turn round. With a ball that keeps rolling it could swing back and forth. Shifting the existing point by the ball's own displacement keeps the side that was chosen at the start of the walk and needs no knowledge of which pattern produced it.

So MoveToSetPosition has to remember two things: the point itself, for which the destination field can serve, and the ball position that point was based on. When the ball has moved at least setPointFollowDistance from that remembered position, I add the movement to destination, remember the new ball position and send the agent there. Because the reference only advances on a follow, slow rolling accumulates. With the distance at 2, a ball that has moved 1.5 triggers nothing, and one that has gone 2.5 in total shifts the point by the full 2.5.

I zero the vertical part of the movement before measuring it. A ball that bounces in place has not changed where the penguin should stand, and lifting the target by the ball's height could put it off the walkable surface. The point therefore keeps whatever height it got when it was first computed.

An unlimited follow has its own trouble. With a ball that never stops, the point might stay ahead of the penguin indefinitely, the arrival callback would not run, and the return to CheckRange would not happen. A per-walk limit, setPointFollowLimit, ends that: once it is used up, the point stays fixed and the walk finishes as it does today. I default it to 3, which gives a few corrections without dragging the walk out, and MoveToSetPosition resets the count for each new walk. A limit of zero simply means no follows.

The check belongs inside CheckRemainDistance rather than in a coroutine of its own. That loop already runs for the length of the walk, already waits GameGrobal.deltaTime between polls and already does nothing while isPause is set. The header says RemoveAction stops both polling coroutines on death, freeze and the skill effects, so following ends with them and no third name has to be added to that list. If the ball moves during a pause, the first active poll takes up the whole displacement in one follow.

Order within a poll matters. After a new SetDestination the agent may still be working out its path, and remainingDistance may describe the old one. If the arrival test ran in that same pass, a penguin close to the old point could be declared arrived at a point it has only just been given. So a poll that moves the point skips the arrival test and goes back to the wait, which is the same delay the first target already gets before it is measured.

CheckRemainDistance also has to stay correct for walks that are not to a set point, such as pattern one's. isMoveToDestinationTime is set for the set-point walk and cleared on its arrival, so I use it as the guard. Its comment currently mentions only re-entry, and that needs to say that it now gates following as well.

Compatibility rests on the distance defaulting to zero. Prefabs saved before these fields exist should pick up the initialiser values, so following is off, the new method returns false before it reads the ball, and the arrival test runs on every poll as before. The prefab code that sets roundRange and the battle tests that assign moveType keep compiling and need no adjustment. Only somebody who sets a positive distance sees different movement.

A test should pin down four things. With the distance at zero, moving the ball during the walk leaves the agent's destination alone. With it at 2, a movement of 5 shifts the destination by exactly that horizontal vector, while 1.5 does not. A purely vertical movement is ignored. After three follows in one walk a fourth large movement changes nothing, and the next walk can follow again.

@@ -2,7 +2,8 @@
  * Moves a penguin enemy in one of four patterns chosen at Init: walk repeatedly to the ball, chase
  * it, or close to within roundRange and then walk to a point set toward or away from the ball.
  * Patterns three and four loop between CheckRange, which chases until the penguin is in range, and
- * MoveToSetPosition, which sends the nav agent to the point from getpositionCall.
+ * MoveToSetPosition, which sends the nav agent to the point from getpositionCall. When
+ * setPointFollowDistance is above zero, that point moves along with the ball during the walk.
  * CheckRemainDistance calls arriveDestinationCall once the agent is within 1 unit of its
  * destination. RemoveAction stops both polling coroutines on death, freeze, flight, interrupt and
  * skill effects.
@@ -20,16 +21,38 @@
 
     delegate Vector3 GetPosition();
     public float roundRange;
+    /// <summary>
+    /// How far the ball has to move horizontally before the set point of patterns three and four is
+    /// moved along with it. Zero or less keeps the point where it was first placed.
+    /// </summary>
+    public float setPointFollowDistance = 0f;
+    /// <summary>
+    /// How many times the set point may follow the ball during one walk. Once this is used up, the
+    /// penguin finishes the walk to the last point.
+    /// </summary>
+    public int setPointFollowLimit = 3;
     public PenguinMoveType moveType;
 
     /// <summary>
     /// Set by whichever step last started CheckRemainDistance, and decides what happens on arrival.
     /// </summary>
     UnityAction arriveDestinationCall;
+    /// <summary>
+    /// The set point the penguin is walking to in patterns three and four.
+    /// </summary>
     Vector3 destination;
+    /// <summary>
+    /// Where the ball was when destination was last placed or moved.
+    /// </summary>
+    Vector3 setPointBallPosition;
+    /// <summary>
+    /// How many times destination has followed the ball during the current walk.
+    /// </summary>
+    int setPointFollowCount;
     GetPosition getpositionCall;
     /// <summary>
-    /// Blocks re-entry into MoveToSetPosition until the arrival callback clears it.
+    /// Blocks re-entry into MoveToSetPosition until the arrival callback clears it. The set point
+    /// only follows the ball while this is true.
     /// </summary>
     bool isMoveToDestinationTime;
 
@@ -94,6 +117,31 @@
         // Pattern four uses the opposite direction and 1.2 times the radius; for example,
         // roundRange 10 gives 12.
         return Helper.GetVectorPosition(GameManager.main.ballInformation.GetPosition(), direction, roundRange * 1.2f);
+    }
+
+    /// <summary>
+    /// Moves the set point along with the ball once the ball has gone far enough. Returns true when
+    /// the agent was given a new destination.
+    /// </summary>
+    bool FollowBallWithSetPoint()
+    {
+        // CheckRemainDistance also serves walks that have no set point.
+        if (!isMoveToDestinationTime || setPointFollowDistance <= 0f) return false;
+        if (setPointFollowCount >= setPointFollowLimit) return false;
+
+        Vector3 ballPosition = GameManager.main.ballInformation.GetPosition();
+        Vector3 ballMovement = ballPosition - setPointBallPosition;
+        // A bouncing ball does not change where the penguin should stand.
+        ballMovement.y = 0f;
+        if (ballMovement.magnitude < setPointFollowDistance) return false;
+
+        // The point is shifted instead of computed again, so it stays on the side of the ball that
+        // was chosen when the walk began.
+        destination += ballMovement;
+        setPointBallPosition = ballPosition;
+        setPointFollowCount++;
+        _agent.SetDestination(destination);
+        return true;
     }
 
     protected override void StartMove()
@@ -175,8 +223,12 @@
             StartCoroutine("CheckRange");
         };
         info.AnimationScript().SetWalkEnabled(true);
-        // The target point is computed once here and is not updated while the penguin walks.
-        _agent.SetDestination(getpositionCall.Invoke());
+        // The target point is computed once here. While the penguin walks, it only changes when
+        // FollowBallWithSetPoint shifts it.
+        destination = getpositionCall.Invoke();
+        setPointBallPosition = GameManager.main.ballInformation.GetPosition();
+        setPointFollowCount = 0;
+        _agent.SetDestination(destination);
         StartCoroutine("CheckRemainDistance");
     }
 
@@ -187,6 +239,9 @@
             yield return new WaitForSeconds(GameGrobal.deltaTime);
             if (!isPause)
             {
+                // Right after the point has moved, the remaining distance may still belong to the
+                // old path, so arrival is not checked until the next poll.
+                if (FollowBallWithSetPoint()) continue;
                 // A remaining distance under 1 unit counts as arrival.
                 if(_agent.remainingDistance < 1f)
                 {
